The daily menhol list can be narrowed by search text, date range and year, but not by what the signed-in user still has to do with a record. The read and approval flags are already kept per user, yet finding the unread or unapproved records means paging through everything.

Index should accept an optional `statusselected` value: 1 for unread, 2 for not yet approved, 3 for approved, judged by the user's own send rows. The view should receive the current choice and the available choices. Approving with a status chosen should return to that same status. Without it, nothing changes.

Index takes a search type, a search text, two dates, a page and two messages. After the query it narrows the result once more in memory, by the cached year, and then pages ten rows at a time. None of these inputs says anything about whether the signed-in user has read or approved a record, even though that is the question a person opening a daily list most likely has.

The information is already stored. TaeedMenhol and ReadMenhol set flags on the user's send row: statusTaeed for approval and ReadType for reading. So the gap is not missing data; Index simply never offers those flags as a criterion. A user with many records has to walk the pages to find the few that still need attention.

I add the criterion as an optional byte at the end of the Index parameters, in the same style as searchTypeselected. Zero means all records and is the default, so every existing link and form keeps its meaning. Placing it last also means no existing argument moves. The three other values are unread, not yet approved, and approved, and I give them named constants because both the choice list and the filter refer to them.

There are two natural places for the filter. One is to push it into the repository query that produces the list, but that lies outside this controller and would change a contract other code may rely on. The other is to follow the year filter, which already works on the fetched list. I take the second. The controller also has `_db` at hand for the send table, so no new dependency is needed.

Order matters here. The status filter has to run before the page list is built, otherwise the page count would describe rows that the filter has removed, and some pages would come out short or empty. Right after the year filter is the correct spot: both conditions then apply together, and the paging that follows works on whatever is left.

The filter cannot read the flags from the rows of the list with any certainty, because I only know them as columns of the send table. So I query the send rows whose userId_reciver is the current user, keep those matching the chosen status, collect their IDMenholDayView values, and retain the list rows whose ID is among them. Only IDs are fetched, and only for one user. The in-memory match compares each row with that set of IDs, which is acceptable for one person's records. It also leaves the relative order of the list alone.

Take a user whose list holds records 41 to 44. Record 41 is unread and unapproved, 42 is read but unapproved, 43 is read and approved, and 44 has no send row for this user. Today Index has no way to tell them apart and keeps all four, provided the year matches. With the new value at 1 it keeps 41; at 2 it keeps 41 and 42; at 3 it keeps 43. With 0, or with the value left out, all four remain.

Two decisions in that example deserve a word. The unapproved choice includes unread records too, because a record can be both unread and unapproved, and hiding it there would be misleading. Record 44 appears under no specific status, because without a send row there is no read or approval flag for this user; it still shows under the all choice. I compare the flags with "not equal to true" rather than "equal to false", so that a flag that was never set, if the column allows null, counts as unread or unapproved.

An unknown value such as 7 leaves the list unfiltered instead of raising an error. That matches the forgiving way Index already treats blank dates, and a mistyped address then shows too much rather than an empty page that looks like an answer. The send query is only composed at that point and never executed, so the default path costs no extra database trip.

The view needs something to draw a selector from, so Index puts the current value and a list of choices in ViewBag, next to the other echoed search values. The texts are Persian like the rest of the interface, and the requested choice is marked as selected. The view itself still has to render the selector, and its page links probably have to carry the value along; until then the filter is reachable through the query string.

Approval is the other half of the workflow. TaeedMenhol ends with a plain redirect to Index, so someone working through unapproved records would lose the filter after every approval. I let it take the same optional value and pass it on when it is not zero. In the example, approving 42 with the value 2 leads back to a list that holds only 41. When the value is absent, the redirect stays the bare one it is now, without an extra query parameter in the address.

A test should pin the four-record example for each value from 0 to 3, plus an unknown value, and check that another user's send rows never influence the result. It should also combine the status with a cached year, to show that a row must satisfy both, and use more than ten unread records among read ones to confirm that the page list counts only the filtered rows. For TaeedMenhol, two cases are enough: no value gives a redirect without route values, and the value 2 gives a redirect that carries 2.

@@ -1,7 +1,8 @@
 /*
  * Lists, refers, approves and prints daily "menhol" view records for the signed-in user in the
  * admin area. Index queries the records by search text and Shamsi date range, filters them by the
- * cached year and pages them ten at a time. ReferMenhol serves a popup with a job-chart tree built
+ * cached year and, when asked, by the user's own read or approval status, and pages them ten at a
+ * time. ReferMenhol serves a popup with a job-chart tree built
  * by TreeViewCreator, and the nodes picked there are posted to ReferallMenhol to create referral
  * rows. TaeedMenhol and ReadMenhol set flags on the user's send row. Work is split between the
  * unit of work `_context`, used for job lookups and creating referrals, and the EF context `_db`,
@@ -53,6 +54,12 @@
         /// in Index.
         /// </summary>
         private string _year;
+        // Values of the status filter in Index. Apart from StatusAll, each one looks only at the
+        // signed-in user's own send rows.
+        private const byte StatusAll = 0;
+        private const byte StatusUnread = 1;
+        private const byte StatusNotApproved = 2;
+        private const byte StatusApproved = 3;
         public MenholDayViewListController(IConfiguration configuration, IUnitOfWork context,
             ILetterRepository iletter, IMapper mapper, IMemoryCache mc, UserManager<ApplicationUsers> usermanager,
             IWebHostEnvironment hosting, ApplicationDbContex db)
@@ -120,8 +127,10 @@
 
         /// <summary>
         /// msg and msgError carry messages passed back through a redirect; page is 1-based.
-        /// </summary>
-        public IActionResult Index(byte searchTypeselected = 0, string inputsearch = "", string fromdate = "", string todate = "", int page = 1, string msg = null,string msgError=null)
+        /// statusselected keeps only unread (1), not yet approved (2) or approved (3) records of
+        /// the current user; 0 keeps all of them.
+        /// </summary>
+        public IActionResult Index(byte searchTypeselected = 0, string inputsearch = "", string fromdate = "", string todate = "", int page = 1, string msg = null,string msgError=null, byte statusselected = StatusAll)
         {
             if (msg != null)
             {
@@ -137,6 +146,15 @@
             ViewBag.inputsearch = inputsearch;
             ViewBag.fromdate = fromdate;
             ViewBag.todate = todate;
+            ViewBag.statusselected = statusselected;
+            // The choices for a status selector, with the requested one marked selected.
+            ViewBag.StatusList = new List<SelectListItem>
+            {
+                new SelectListItem("همه", StatusAll.ToString(), statusselected == StatusAll),
+                new SelectListItem("خوانده نشده", StatusUnread.ToString(), statusselected == StatusUnread),
+                new SelectListItem("تایید نشده", StatusNotApproved.ToString(), statusselected == StatusNotApproved),
+                new SelectListItem("تایید شده", StatusApproved.ToString(), statusselected == StatusApproved),
+            };
             // Blank bounds become very wide Shamsi dates, so an empty range covers every record
             // before conversion to Gregorian.
             if (fromdate == "" || fromdate == null) fromdate = "1300/01/01";
@@ -153,6 +171,9 @@
             {
                 menholList = menholList.Where(r => IsSelectedYear(r)).ToList();
             }
+            // The status filter runs before the page list is built, so the page count covers only
+            // the rows that are left.
+            menholList = FilterByStatus(menholList, statusselected);
             ViewBag.JobIdList = JsonConvert.SerializeObject(_context.jobsChartUW.Get(null, null, "")
                 .Select(j => j.jobsChartID).ToList());
             TreeViewCreator();
@@ -351,11 +372,11 @@
         /// <summary>
         /// Marks approval by the current user. It sets statusTaeed on their send row, stamps them
         /// as UserSenderSignaturID on a referral they sent for this record, then redirects to
-        /// Index.
+        /// Index, keeping the status filter when statusselected names one.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public IActionResult TaeedMenhol(int IDMenholDayView, string mainUserId,string loginjobId)
+        public IActionResult TaeedMenhol(int IDMenholDayView, string mainUserId,string loginjobId, byte statusselected = StatusAll)
         {
             
             var MenholDayViewRef = _db.Tbl_MenholDayViewReferal
@@ -384,6 +405,11 @@
                 _db.Tbl_MenholDayViewReferal.Attach(MenholDayViewRefsingle);
                 _db.Entry(MenholDayViewRefsingle).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
                 _db.SaveChanges();
+            }
+            // Without a chosen status the redirect carries no query value at all.
+            if (statusselected != StatusAll)
+            {
+                return RedirectToAction("Index", new { statusselected = statusselected });
             }
             return RedirectToAction("Index");
         }
@@ -447,5 +473,32 @@
         {
             return r.YearZeraee == _year;
         }
+        /// <summary>
+        /// Keeps the records whose send row for the current user matches the chosen status. A record
+        /// without such a row matches no status; StatusAll and unknown values return the list as it
+        /// is, without querying the database.
+        /// </summary>
+        private List<MenholDayViewModel> FilterByStatus(List<MenholDayViewModel> menholList, byte statusselected)
+        {
+            string userId = _usermanager.GetUserId(User);
+            var sendRows = _db.Tbl_MenholDayViewSend.Where(l => l.userId_reciver == userId);
+            switch (statusselected)
+            {
+                case StatusUnread:
+                    sendRows = sendRows.Where(l => l.ReadType != true);
+                    break;
+                // Unread records are included here, since they are not approved either.
+                case StatusNotApproved:
+                    sendRows = sendRows.Where(l => l.statusTaeed != true);
+                    break;
+                case StatusApproved:
+                    sendRows = sendRows.Where(l => l.statusTaeed == true);
+                    break;
+                default:
+                    return menholList;
+            }
+            var matchingIds = sendRows.Select(l => l.IDMenholDayView).Distinct().ToList();
+            return menholList.Where(r => matchingIds.Any(id => id == r.IDMenholDayView)).ToList();
+        }
     }
 }
